Moving a worklist under a different parent is error-prone. Callers must set ParentDb, ParentUid and ParentDbid separately, so the numeric and string parent keys can drift apart. Nothing stops a worklist from being placed under itself or one of its descendants. Either mistake breaks the tree, and the cycle can hang any walk up the parent links. The entity should offer one safe way to re-parent a worklist.

Today OrgWorklist is a plain set of properties. The tree shape lives in three places at once: the ParentDb navigation, the numeric ParentUid and the string ParentDbid. The class comments already admit two problems. Code that moves a worklist must keep the key pairs consistent by hand. The class does not stop a row from becoming its own ancestor, so a loop walking up ParentDb only ends if the data has no cycle. Every caller that re-parents a worklist has to repeat the same three assignments and the same cycle check, or silently skip them.

I want a single operation on the entity that takes the new parent, or null for the root, and sets all three members together. Before assigning, it walks up from the proposed parent and throws InvalidOperationException if it meets this worklist. The properties themselves stay settable, because linq2db mapping and other code in the program probably assign them directly. So the ParentDb comment must be reworded: direct setters still allow cycles, and only the new operation guards against them.

There are a few edge cases. Two loaded instances can represent the same row, so besides reference equality I treat an ancestor with the same non-zero Uid as this worklist. New rows start with Uid 0, so zero must not match. The chain above the proposed parent may already contain a cycle that does not involve this worklist. To stay finite, the walk records visited nodes in a HashSet and stops on a repeat. The check can only see ParentDb links that are loaded, and the doc comment says so.

Example: a has Uid 1, and its child b has Uid 2 with b.ParentDb = a. Today, setting a.ParentDb = b quietly forms a loop and leaves a.ParentUid stale. With the new call, a.MoveUnder(b) visits b, then a, and throws. Another example: c has Uid 5 and OrgWorklistDbid "W5". Calling b.MoveUnder(c) leaves b.ParentDb = c, b.ParentUid = 5 and b.ParentDbid = "W5". Tests should cover these cases, plus MoveUnder(null) clearing all three.

@@ -47,12 +47,32 @@
         public IEnumerable<OrgWorklistUser> OrgWorklistUsers { get; set; }
         public Org Org { get; set; }
         /// <summary>
-        /// ParentDb and OrgWorklists are the tree links. The class does not stop a row from being
-        /// its own ancestor, so a loop that walks up ParentDb ends only if the data has no cycle.
+        /// ParentDb and OrgWorklists are the tree links. Setting ParentDb directly does not stop a
+        /// row from being its own ancestor, so a loop that walks up ParentDb ends only if the data
+        /// has no cycle. MoveUnder refuses such moves and keeps the parent keys in step.
         /// </summary>
         public OrgWorklist ParentDb { get; set; }
         public IEnumerable<OrgWorklist> OrgWorklists { get; set; }
         public User Owner { get; set; }
         public IEnumerable<UserLastSelection> UserLastSelections { get; set; }
+
+        /// <summary>
+        /// Places this worklist under the given parent, or at the root when parent is null, and sets
+        /// ParentDb, ParentUid and ParentDbid together. Throws InvalidOperationException when the
+        /// parent is this worklist or one of its descendants, as far as ParentDb links are loaded.
+        /// </summary>
+        public void MoveUnder(OrgWorklist parent)
+        {
+            var visited = new HashSet<OrgWorklist>();
+            for (var ancestor = parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.ParentDb)
+            {
+                if (ReferenceEquals(ancestor, this) || (Uid != 0 && ancestor.Uid == Uid))
+                    throw new InvalidOperationException("A worklist cannot be placed under itself or one of its descendants.");
+            }
+
+            ParentDb = parent;
+            ParentUid = parent?.Uid;
+            ParentDbid = parent?.OrgWorklistDbid;
+        }
     }
 }
